The ballistics of the signal, phase scope and broadcast meters depend on hand-kept segment boundaries and scaling factors that repeat what the notch spacing of each meter scale already says. If someone changes a scale and forgets the matching numbers, the meter rises and falls at the wrong speed in part of its range, and nothing points to the mistake. The scales should be the only data to maintain, with the ballistics always following them. Every meter must keep exactly the attack and release values it has today, including overview meters and display types whose ballistics are not scaled.

CloseFunction picks an attack or release value and multiplies it by a factor that depends on where the level lies. For that it uses two arrays per meter family, for example signalSmallSegments and signalSmallScaling, which stand next to the scale itself. There are five such pairs: small, large, overloadable, phase scope and broadcast. The overview meters borrow the small pair.

When I compare the pairs with their scales, I find that they contain no information of their own. On signalSmallScale the notches are 6 dB apart from -42 to -36, 12 dB apart from -36 to -24, 6 dB apart up to -6, and 3 dB apart above that. The factors are 0.5, 1, 0.5 and 0.25, which is each spacing divided by 12, the widest spacing on that scale. The boundaries are simply the notches where the spacing changes.

The same rule holds for the other four. The widest interval of signalLargeScale is 6 dB, so spacings of 6, 4, 2, 3 and 1 dB give 1, 2/3, 1/3, 1/2 and 1/6. phaseScopeScale starts with an 18 dB interval, and dividing by 18 gives 1, 1/3, 2/9, 1/9, 1/6 and 1/18. broadcastScale has a widest interval of 12 dB, which explains the otherwise odd 5.0 / 6 for its 10 dB steps. The overloadable scale also divides by 12 and has 3 dB steps all the way from -6 to 6.

The rule also has a clear purpose. Every notch interval takes up the same length on the meter, so a fixed step in dB moves the bar further where the notches are close together. Scaling the step by the interval width evens this out. A pair of arrays that restates this by hand can only agree with the scale or be wrong, and today nothing except the maintainer's care keeps them in agreement.

I therefore remove all ten arrays and compute the factor from the scale in a private helper, GetNotchScaling. It finds the interval that contains the level, finds the widest interval, and returns the ratio of the two. CloseFunction then only decides which value applies and whether the display type is scaled at all.

One alternative is to keep the boundary arrays and derive only the factors. That still leaves a second list that has to follow the scale, so it solves half of the problem. Another is to compute a factor array per scale in static initializers. That would save a short loop per call, but it brings back a parallel field for each scale and makes the code depend on the order of the initializers. The longest scale involved has 15 notches, so the loop makes at most 14 subtractions and allocates nothing, and I prefer the simpler form.

The top of the scale needs care. The boundary arrays stop at the start of the last segment, so today any level above that boundary falls into the last factor. A full scale also contains its topmost notch, which has no interval above it. I limit the index to scale.Length - 2, so that the topmost notch and everything beyond it use the last interval. Without this limit, a level of 0 on the small scale would read past the end of the array.

The bottom needs no new rule. Today a search result of -1 means that the level lies below the first boundary, and the factor stays at 1. The first boundary of each pair equals the first notch of its scale, -42 or -60, so the same check on the scale covers the same levels. A NaN level sorts before every number in Array.BinarySearch, so it also still yields -1 and a factor of 1.

Take SignalSmall at -30. At present the insertion point in signalSmallSegments is 2, the segment index becomes 1, and the factor is 1. With the helper, the search in the scale also ends at index 1, the interval runs from -36 to -24, and 12 / 12 is 1. At level 0 the present code ends at segment 3 and gives 0.25. The helper hits the notch at index 7, moves down to index 6, and gets 3 / 12, which is 0.25 again.

SignalLarge at -22 shows a fraction. Today the level falls into the segment that starts at -24, and the factor is 2.0 / 3. With the scale it lies between -24 and -20, so the result is 4 / 6. Both are a single double division with the same exact quotient, so they round to the same double. All notch differences in these scales are whole numbers, so the subtraction introduces no error either.

The switch has to stay, because it also decides who is scaled. The five ordinary types now only break out of it. SignalOverview keeps its own case, because it replaces the chosen value with the static defaults and ignores any override. All remaining types still return the unscaled value from the default branch. I do not extend scaling to them, even though some of them probably have uneven scales too, because that would change how those meters move. This matters for callers that pass kFlatRMS, which has no case here and must stay unscaled.

CloseFunction keeps its signature and its optional parameters, so calls with three arguments and calls with explicit attack and release values both continue to work. The helper receives its array from GetScale. For SignalOverview that has to be the small scale, since the present case uses the small arrays, and a test should confirm it.

There is one consequence for future changes to a scale. The factor is relative to the widest interval, so a new notch at -30 on signalSmallScale would lower the widest interval from 12 to 6 dB and raise every other factor on that scale. This is the same normalisation that all five pairs follow today, but it is easy to overlook. I therefore extend the comment above the scales to say that their spacing also determines the ballistics.

A test should call CloseFunction with an attack and a release value of 1 for the five ordinary types, so that the result is the factor itself. It should compare the results with the numbers that stand in the arrays today. The useful levels are one below the scale, each old boundary, one point inside each segment, the topmost notch and one level above it. Two further cases are SignalOverview, which must ignore the passed values, and a type from the default branch, which must return the passed value unchanged.

@@ -14,50 +14,22 @@
 
         // the order of the dB values is significant, see the binary search performed further down.
         // you MUST ensure that each scale is sorted in ascending order (-42dB, -36dB, -24dB, ...!)
+        // the spacing of the notches also determines the ballistics of the signal meters, relative
+        // to the widest interval of the scale, see GetNotchScaling.
         /// <summary>
         /// scale of small and overview signal meters
         /// </summary>
         private static readonly double[] signalSmallScale = { -42, -36, -24, -18, -12, -6, -3, 0 };
 
         /// <summary>
-        /// segment boundaries for the ballistics of small and overview signal meters
-        /// </summary>
-        private static readonly double[] signalSmallSegments = { -42, -36, -24, -6 };
-
-        /// <summary>
-        /// ballistic scaling per segment of small and overview signal meters
-        /// </summary>
-        private static readonly double[] signalSmallScaling = { 0.5, 1, 0.5, 0.25 };
-
-        /// <summary>
         /// scale of large signal meters
         /// </summary>
         private static readonly double[] signalLargeScale = { -42, -36, -30, -24, -20, -18, -15, -12, -9, -6, -3, -2, -1, 0 };
 
         /// <summary>
-        /// segment boundaries for the ballistics of large signal meters
-        /// </summary>
-        private static readonly double[] signalLargeSegments = { -42, -24, -20, -18, -3 };
-
-        /// <summary>
-        /// ballistic scaling per segment of large signal meters
-        /// </summary>
-        private static readonly double[] signalLargeScaling = { 1, 2.0 / 3, 1.0 / 3, 1.0 / 2, 1.0 / 6 };
-
-        /// <summary>
         /// scale of overloadable signal meters
         /// </summary>
         private static readonly double[] signalOverloadableScale = { -42, -36, -24, -18, -12, -6, -3, 0, 3, 6 };
-
-        /// <summary>
-        /// segment boundaries for the ballistics of overloadable signal meters
-        /// </summary>
-        private static readonly double[] signalOverloadableSegments = { -42, -36, -24, -6 };
-
-        /// <summary>
-        /// ballistic scaling per segment of overloadable signal meters
-        /// </summary>
-        private static readonly double[] signalOverloadableScaling = { 0.5, 1, 0.5, 0.25 };
 
         /// <summary>
         /// scale of small compressor meters
@@ -95,29 +67,9 @@
         private static readonly double[] phaseScopeScale = { -60, -42, -36, -30, -24, -20, -18, -15, -12, -9, -6, -3, -2, -1, 0 };
         
         /// <summary>
-        /// segment boundaries for the ballistics of phase scope signal meters
-        /// </summary>
-        private static readonly double[] phaseScopeSegments = { -60, -42, -24, -20, -18, -3 };
-        
-        /// <summary>
-        /// ballistic scaling per segment of phase scope signal meters
-        /// </summary>
-        private static readonly double[] phaseScopeScaling = { 1, 1.0 / 3, 2.0 / 9, 1.0 / 9, 1.0 / 6, 1.0 / 18 };
-
-        /// <summary>
         /// scale for broadcast signal meters
         /// </summary>
         private static readonly double[] broadcastScale = { -60, -50, -40, -30, -18, -12, -6, -3, 0 };
-
-        /// <summary>
-        /// segment boundaries for the ballistics of broadcast signal meters
-        /// </summary>
-        private static readonly double[] broadcastSegments = { -60, -30, -18, -6 };
-
-        /// <summary>
-        /// ballistic scaling per segment of broadcast signal meters
-        /// </summary>
-        private static readonly double[] broadcastScaling = { 5.0 / 6, 1, 0.5, 0.25 };
 
         /// <summary>
         ///  for progress bar meters
@@ -147,7 +99,6 @@
         /// <returns>the scaled ballistic value</returns>
         public static double CloseFunction(bool rising, double level, MeterDisplayType displayType, double? attackValue = null, double? releaseValue = null)
         {
-            double[] lMeterScale, lScalingFactor;
             double lArrowValue;
             if (rising)
             {
@@ -164,23 +115,14 @@
             switch (displayType)
             {
                 case MeterDisplayType.SignalSmall:
-                    lMeterScale = signalSmallSegments;
-                    lScalingFactor = signalSmallScaling;
+                case MeterDisplayType.SignalLarge:
+                case MeterDisplayType.SignalOverloadable:
+                case MeterDisplayType.PhaseScopeSignal:
+                case MeterDisplayType.BroadcastSignal:
+                    // The chosen ballistic is scaled by the notch spacing below.
                     break;
-                case MeterDisplayType.SignalLarge:
-                    lMeterScale = signalLargeSegments;
-                    lScalingFactor = signalLargeScaling;
-                    break;
-                case MeterDisplayType.SignalOverloadable:
-                {
-                    lMeterScale = signalOverloadableSegments;
-                    lScalingFactor = signalOverloadableScaling;
-                    break;
-                }
                 case MeterDisplayType.SignalOverview:
                 {
-                    lMeterScale = signalSmallSegments;
-                    lScalingFactor = signalSmallScaling;
                     // Overview meters always use the static default ballistics and ignore both the
                     // configured values and any override passed in.
                     lArrowValue = rising ?
@@ -189,47 +131,54 @@
                                           EmulatorContextServerLayout.captionPositionAndsyncObjectCache);
                     break;
                 }
-                case MeterDisplayType.PhaseScopeSignal:
-                    lMeterScale = phaseScopeSegments;
-                    lScalingFactor = phaseScopeScaling;
-                    break;
-                case MeterDisplayType.BroadcastSignal:
-                    lMeterScale = broadcastSegments;
-                    lScalingFactor = broadcastScaling;
-                    break;
                 default:
-                    // Display types without ballistic segments get the unscaled ballistic.
+                    // All other display types get the unscaled ballistic.
                     return lArrowValue;
 
             }
 
-            // segment scaling:
-            double lSegmentScaling = 1;
-            // The segment tables must be sorted in ascending order. The search result either
-            // points at an exact boundary or is the complement of the insertion point.
-            int lNeedle = Array.BinarySearch(lMeterScale, level);
+            return lArrowValue * GetNotchScaling(GetScale(displayType), level);
+        }
+
+        /// <summary>
+        /// derives the ballistic scaling at a level from the spacing of the notches around it.
+        /// every notch interval takes up the same length on the meter, so the step in dB has to
+        /// shrink with the interval to keep the visual speed constant.
+        /// </summary>
+        /// <param name="scale">the meter scale, sorted in ascending order, with at least two notches</param>
+        /// <param name="level">the dB level</param>
+        /// <returns>the width of the interval the level lies in, relative to the widest interval of the scale; 1 below the scale</returns>
+        private static double GetNotchScaling(double[] scale, double level)
+        {
+            // The search result either points at an exact notch or is the complement of the
+            // insertion point.
+            int lNeedle = Array.BinarySearch(scale, level);
+            if (lNeedle == -1)
+            {
+                // is not scaled below the first notch
+                return 1;
+            }
 
             if (lNeedle < 0)
             {
-                // A result of -1 means the level lies below the first boundary, and in that case
-                // the scaling stays at 1.
-                if (lNeedle != -1)
-                {
-                    lNeedle = ~lNeedle;
-                    lNeedle--;
-                    // For example, a level of -30 on signalSmallSegments gives an insertion point
-                    // of 2, so the segment is 1 and the scaling is 1; any level above the last
-                    // boundary uses the last factor.
-                    lSegmentScaling = lScalingFactor[lNeedle];
-                }
-                // else is not scaled below first interval
-            }
-            else
-            {
-                lSegmentScaling = lScalingFactor[lNeedle];
-            }
-
-            return lArrowValue * lSegmentScaling;
+                lNeedle = ~lNeedle;
+                lNeedle--;
+            }
+
+            // The topmost notch has no interval above it, so this notch and all levels beyond it
+            // use the last interval.
+            int lLastInterval = scale.Length - 2;
+            lNeedle = Math.Min(lNeedle, lLastInterval);
+
+            double lWidest = 0;
+            for (int lIndex = 0; lIndex <= lLastInterval; lIndex++)
+            {
+                lWidest = Math.Max(lWidest, scale[lIndex + 1] - scale[lIndex]);
+            }
+
+            // For example, a level of -20 on signalSmallScale lies between -24 and -18, and the
+            // widest interval is 12 dB, so the scaling is 6 / 12 = 0.5.
+            return (scale[lNeedle + 1] - scale[lNeedle]) / lWidest;
         }
 
         /// <summary>
